When a publishing operation ends, the item raises its completion event, but nothing tells anyone how it ended. Whoever listens, such as the publisher queue, cannot tell a success from a failure. The error code and log data that the runtime hands to the error handler are thrown away. An exception from a success or error callback is logged and then lost.

Each item should keep a readable record of its last execution: whether it is still pending, has been sent, succeeded or failed. It should also keep the runtime's error code and log data, the completion time, and any callback exception. This lets the queue and the account views act on the real outcome.

Today `StartExecution` runs `BeforeSendCallback`, hands the `ProcessingItem` to the runtime, and registers two handlers. The success handler calls `SuccessCallback` inside a try. It logs any exception through `CampaignServices.LogException` and always raises `Finalized` in the finally block. The error handler does the same with `ErrorCallback`, but its lambda receives `errorCode` and `logData`, and a comment states plainly that both are ignored. `Finalized` is a bare `Action`, so a subscriber learns only that the item is done.

That is the gap. The publisher queue subscribes `ItemFinalized` to `Finalized` and, just before that, copies `AllowConnectedItemInCaseOfSuccess` onto the runtime. So the queue already cares whether an item succeeded, yet the item gives it no way to find out after the fact. The same is true of any account view that watches an item: the reason for a failure never leaves the lambda. When a callback throws, the exception goes to the log and nothing on the item reflects it.

I want the item itself to carry the outcome of its most recent execution. I add a small state enum next to the class with four values: not yet executed, handed to the runtime, succeeded and failed. I also add public read-only properties for the state, a `Succeeded` convenience flag, the error code, the error details, the completion time and the callback exception. The setters are protected. Subclasses that drive the runtime themselves can still fill them, which probably matters for the login check item, since it overrides `AsyncExecute` but does not obviously go through `StartExecution`. Outside code can only read them.

One alternative the code suggests is to change `Finalized` to carry arguments, or to widen `ErrorCallback` so it receives the error code and log data. Both would break existing subscribers and every place that builds a `PublisherItem` with the three-argument callback signature. That includes the tests that construct items with an account name and three nulls. Keeping the signatures as they are and exposing the outcome as state on the item is fully compatible. Every subscriber and callback already receives the item, so they can read the new properties without any signature change.

Order matters. The state and error fields have to be written at the very start of each runtime handler, before the user callback runs and before `OnFinalized` fires. That way both the callback and a `Finalized` handler see the final outcome. If I set them in the finally block, a `Finalized` subscriber would still see them, but `SuccessCallback` or `ErrorCallback` would see a stale state. So both handlers first set the state and `CompletedAt`, and only then enter the existing try.

I do not know the concrete types of `errorCode` and `logData`; they are inferred from the runtime's delegate. So I store them as strings through `Convert.ToString`, which is in `System`, already imported. It accepts an int, a string, an enum or any object through its overloads, and it maps a null object to an empty string rather than throwing. That keeps the error handler from failing on a null log.

Callback exceptions stay logged exactly as now, with the same context strings "StartExecution - SetSuccess" and "StartExecution - SetError". Before logging I also assign the exception to `CallbackException`. A runtime success whose `SuccessCallback` throws still counts as `Succeeded`, because the operation itself worked. The exception sits alongside it so the queue can decide whether that matters. `Finalized` still fires in the finally block in every case, so nothing changes in when or how often it is raised.

Re-execution needs a reset. If an item is started a second time, the fields from the previous run must not leak into the new one. Right after `BeforeSendCallback` and before the runtime call, I set the state to sent and clear the error code, the details, the callback exception and the completion time. I keep the reset after `BeforeSendCallback` on purpose. If that callback throws, the exception still propagates to the caller as it does today. The item then stays in its previous state rather than claiming to have been sent.

The constructor sets the state to pending, so an item that has never run reports that clearly. `Succeeded` is false for it. Constructing an item with an account name and three nulls, as the tests do, keeps working and gives pending, null error code, null details and no completion time. `UniqueAccountName` and the existing callback properties are untouched.

An example: suppose the runtime reports an error with code 5 and log "timeout". Today `ErrorCallback` runs, `Finalized` fires, and both values vanish. A handler looking at the item afterwards has nothing to go on. After the change, the state is failed and `Succeeded` is false before `ErrorCallback` runs. `ErrorCode` is "5", `ErrorDetails` is "timeout", and `CompletedAt` holds the moment of failure. A second example: the runtime reports success, but `SuccessCallback` throws an `InvalidOperationException`. Today it is logged and forgotten. Afterwards, the state is succeeded, `Succeeded` is true, and `CallbackException` holds that exception. The log entry stays the same as before.

The header comment and the comment in the error lambda both describe the old behaviour, so I rewrite them. The header should say that each outcome is recorded on the item before its callback runs. The lambda comment should no longer say the values are ignored.

A test should check that a fresh item reports pending with no error data. With a small fake `IAppRuntime` that captures the success and error delegates, it should also check the following. Invoking the error delegate with a code and a log sets failed with those strings, and it does so before `ErrorCallback` observes the item. A throwing success callback leaves the state succeeded with the exception recorded. Starting the item again after a failure clears the error fields. `Finalized` should still fire exactly once per outcome in each case.

@@ -1,8 +1,9 @@
 /*
  * Base for one browser operation in the publishing queue. A subclass fills a ProcessingItem in
  * AsyncExecute and calls StartExecution. StartExecution runs BeforeSendCallback at once and
- * registers success and error handlers with the runtime. Whichever outcome arrives, its callback
- * runs and Finalized is raised afterwards, even if that callback throws.
+ * registers success and error handlers with the runtime. Whichever outcome arrives, it is recorded
+ * on the item (State, ErrorCode, ErrorDetails, CompletedAt) before its callback runs, and Finalized
+ * is raised afterwards, even if that callback throws; such an exception is kept in CallbackException.
  */
 using System;
 using MassPlanner.DTO.Facebook;
@@ -11,6 +12,14 @@
 
 namespace MassPlanner.ViewModel
 {
+    public enum PublisherItemState
+    {
+        Pending,
+        Sent,
+        Succeeded,
+        Failed
+    }
+
     public class PublisherItem
     {
         public event Action Finalized;
@@ -21,6 +30,33 @@
         }
 
         public bool AllowConnectedItemInCaseOfSuccess { get; set; }
+
+        /// <summary>
+        /// Outcome of the most recent execution; set before the matching callback runs.
+        /// </summary>
+        public PublisherItemState State { get; protected set; }
+
+        public bool Succeeded
+        {
+            get { return State == PublisherItemState.Succeeded; }
+        }
+
+        /// <summary>
+        /// Error code reported by the runtime for the last failed execution, as text.
+        /// </summary>
+        public string ErrorCode { get; protected set; }
+
+        /// <summary>
+        /// Log data reported by the runtime for the last failed execution, as text.
+        /// </summary>
+        public string ErrorDetails { get; protected set; }
+
+        /// <summary>
+        /// Exception thrown by SuccessCallback or ErrorCallback during the last execution, if any.
+        /// </summary>
+        public Exception CallbackException { get; protected set; }
+
+        public DateTime? CompletedAt { get; protected set; }
 
         /// <summary>
         /// Does nothing here; subclasses override it.
@@ -36,6 +72,7 @@
             ErrorCallback = errorCallback;
             BeforeSendCallback = beforeSendCallback;
             UniqueAccountName = uniqueAccountName;
+            State = PublisherItemState.Pending;
         }
 
         public Action<ProcessingItem, PublisherItem> SuccessCallback { get; set; }
@@ -51,9 +88,17 @@
                 BeforeSendCallback(pi, this);
             }
 
+            State = PublisherItemState.Sent;
+            ErrorCode = null;
+            ErrorDetails = null;
+            CallbackException = null;
+            CompletedAt = null;
+
             runtime.SetProcessingItem(pi)
                 .SetSuccess(() =>
                 {
+                    State = PublisherItemState.Succeeded;
+                    CompletedAt = DateTime.Now;
                     try
                     {
                         if (SuccessCallback != null)
@@ -64,7 +109,8 @@
                     catch (Exception ex)
                     {
                         // An exception from SuccessCallback is logged, not rethrown, and the
-                        // finally block still raises Finalized.
+                        // finally block still raises Finalized; the item stays Succeeded.
+                        CallbackException = ex;
                         CampaignServices.LogException(ex, "StartExecution - SetSuccess");
                     }
                     finally
@@ -76,8 +122,12 @@
                 .SetError(
                     (errorCode, logData) =>
                         {
-                            // errorCode and logData are ignored; ErrorCallback receives only the
-                            // item and this publisher.
+                            // errorCode and logData are kept on the item before ErrorCallback runs,
+                            // so the callback and Finalized handlers can read why it failed.
+                            State = PublisherItemState.Failed;
+                            ErrorCode = Convert.ToString(errorCode);
+                            ErrorDetails = Convert.ToString(logData);
+                            CompletedAt = DateTime.Now;
                             try
                             {
                                 if (ErrorCallback != null)
@@ -87,6 +137,7 @@
                             }
                             catch (Exception ex)
                             {
+                                CallbackException = ex;
                                 CampaignServices.LogException(ex, "StartExecution - SetError");
                             }
                             finally
